Starting a new recording session on a retriever that has been used before does not start polling afresh. Init forgets the last returned string, but the polling timer still carries its state from the earlier session. The first poll of the new session can therefore be held back by up to a full request interval, or fall at whatever phase the old session left behind.

After Init, the next time-to-retrieve check should say yes straight away. Regular polling should then follow one interval after that first poll, so every session starts the same way.

The base class gates polling with a single `TimeIntervalTracker`, `nmeaLogTimer`. It is built once in the constructor from `logRequestInterval`, or 0.5 s by default, and is `readonly`. `IsTimeToRetrieve` only asks it `CheckInterval(timeProvider.Time, true)` against a monotonic clock that also lives as long as the instance. `Init` does one thing: it sets `previousLogString` to null, so duplicate suppression starts clean. The header comment names this as the reason the first log of a new session is always returned.

The weakness is that `Init` treats the retriever as reusable across sessions but resets only half of its state. The tracker keeps whatever reference point it last recorded. If the previous session polled at t = 10.0 s and a new session calls `Init` at t = 10.3 s, the first check of the new session probably returns false. The first log then waits until about 10.5 s. With a longer interval given to the constructor, the delay grows accordingly. The log is returned eventually, but the start of each session depends on timing left over from the one before. A session started right after construction behaves differently from a later one.

I want `Init` to put the polling schedule back into a known state too. The least surprising outcome is that the first check after `Init` returns true, so the recorder fetches a log as soon as the session begins. Polling then continues at the configured interval from that moment.

The tracker is `readonly` and built from a constructor argument that is not kept, so I cannot rebuild it in `Init` as things stand. I will store the effective interval in a new `readonly` field and use it in the constructor, so defaulting and the given interval behave exactly as today. `nmeaLogTimer` drops `readonly`, and `Init` replaces it with a fresh tracker of the same period. That throws away any leftover reference time without my needing to know the tracker's internals. A fresh tracker alone may or may not fire on its first check, though. I only know how `CheckInterval` is called here, not its exact rules. So I also add a private flag that `Init` sets. `IsTimeToRetrieve` answers true once when the flag is set and clears it.

A simpler route would be to start every instance with the flag set, or to answer true whenever `previousLogString` is null. The second is wrong: `previousLogString` also stays null while the unit keeps returning empty strings, and that would turn every check into a poll. Tying the flag to `Init` keeps the behaviour before `Init` exactly as it is. It also fits how the program uses the class. `NmeaLogRetriever` overrides `Init` and calls `base.Init`, so it gets the reset without any change. `RtcmLogRetriever` does not override `Init` and gets it directly.

One edge case is what happens right after the forced true. If the fresh tracker would also fire on its first real check, the recorder would poll twice in quick succession. The second result would most likely be suppressed as a duplicate, but it is still a wasted query to the unit. To avoid this, the forced branch also calls `CheckInterval(timeProvider.Time, true)` once and ignores the result, in the same way the method already calls it. That most likely lets the tracker take this moment as its reference. With a 0.5 s interval and `Init` at t = 10.3 s, the new code answers true at 10.3 s and, probably, next at about 10.8 s. The ignored call is harmless if the tracker was already counting from its construction.

Other parts stay untouched. `GetLog`, `FilterLogString` and the duplicate rule are not affected, and the public signatures are the same. The header comment has to change, because it currently describes `Init` as only clearing the remembered string.

A test should use a long interval such as a few seconds. After `Init`, the first `IsTimeToRetrieve` must return true and an immediate second call must return false. Calling `Init` again must give true again at once, whatever the earlier session did. A retriever constructed without a following `Init` should gate polling exactly as it does today.

@@ -2,8 +2,9 @@
  * Polls a GSG unit for one log string at a time and returns it only when it has changed since the
  * last returned string. Subclasses supply the query in GetLogString and may reshape the result in
  * FilterLogString; IsTimeToRetrieve gates polling by a monotonic timer, 0.5 s unless another
- * interval is given. Init clears the remembered string, so the first log of a new session is
- * always returned.
+ * interval is given. Init clears the remembered string and restarts the polling timer, so the
+ * first log of a new session is always returned and is polled at once instead of waiting for
+ * whatever is left of an interval from a previous session.
  */
 using System;
 using TalriTiaAppUtilities.Converters;
@@ -15,18 +16,26 @@
     public abstract class GsgUnitNonBufferedLogRetriever : ILogRetriever
     {
         private const double defaultLogRequestPeriod = 0.5;
+        private readonly TimeSpan logRequestPeriod;
         private string previousLogString;
         private readonly ITimeProvider timeProvider = new MonotonicPreciseTimeMachine();
-        private readonly TimeIntervalTracker nmeaLogTimer;
+        private TimeIntervalTracker nmeaLogTimer;
+        private bool retrieveOnNextCheck;
 
         public GsgUnitNonBufferedLogRetriever(TimeSpan? logRequestInterval = null)
         {
-            nmeaLogTimer = new TimeIntervalTracker(logRequestInterval ?? TimeSpan.FromSeconds(defaultLogRequestPeriod));
+            logRequestPeriod = logRequestInterval ?? TimeSpan.FromSeconds(defaultLogRequestPeriod);
+            nmeaLogTimer = new TimeIntervalTracker(logRequestPeriod);
         }
 
         public virtual void Init(GsgUnit gsgUnit)
         {
             previousLogString = null;
+
+            // Start the polling schedule over for the new session and allow the first poll at once,
+            // instead of carrying over the timer state of a previous session.
+            nmeaLogTimer = new TimeIntervalTracker(logRequestPeriod);
+            retrieveOnNextCheck = true;
         }
 
         public virtual string GetHeader(GsgUnit gsgUnit)
@@ -37,6 +46,15 @@
 
         public bool IsTimeToRetrieve()
         {
+            if (retrieveOnNextCheck)
+            {
+                retrieveOnNextCheck = false;
+
+                // Let the tracker take this moment as its reference, so regular polling follows
+                // one interval after the immediate first poll.
+                nmeaLogTimer.CheckInterval(timeProvider.Time, true);
+                return true;
+            }
             return nmeaLogTimer.CheckInterval(timeProvider.Time, true);
         }
 
